In the special event window, an unlocked region that has no special events still gets a badge reading "0/0" in the finished colours, and a region with nothing to complete at all is marked as finished. A prestige id for which the region sets no target is treated the same way. This tells players they have completed content that does not exist.

Show a badge only where the region actually sets a target, and show the finished mark only when at least one such target exists and all are met. A locked region must never carry the finished mark.

InitItem decides everything an unlocked row says about progress. It asks for travelQuestInfo.Count + 1 badges, so one badge is always reserved for special events, whatever the region contains. That badge is then filled with progress.SpecEventFinishNum over progress.CTravel.SpecEventId.Length, and nothing asks first whether that length is zero.

The cause of the wrong display is the comparison that follows. A badge counts as unfinished only when the finished number is strictly below the target. With a target of zero, 0 < 0 is false, so the code falls into the else branch and applies the finished palette. Nothing clears isFinishAll either, and that flag starts out true. The comparison is right for real targets; it just has no meaning when there is no target.

Take a region with an empty SpecEventId and no prestige entries. Under the present lines it gets 0 + 1 badges, the one at index 0 reads "0/0" in the finished colours, and isFinishAll stays true, which by the comment beside it is what makes Finish show. Under the new lines the prestige badge count is 0, hasSpecEvent is false, badgeNum is 0, and isFinishAll starts as false. The row shows its name with no badges and no finished mark.

Now take a region with two prestige ids, each with a target of 3, and five special events of which three are done. Today that is three badges, with "3/5" at index 2 in the unfinished colours. With the new lines prestigeBadgeNum is 2, badgeNum is 3, and the special-event badge still lands at index 2 with the same text and palette. Regions that have real content everywhere therefore look as they do now, which is the property I care most about preserving.

The same weakness exists in the prestige loop. needNum comes from GetPresitgeEventNum for each id in the dictionary, and the dictionary's entries do not by themselves guarantee a positive target. If it returns 0 for an id with one finished quest, the badge reads "1/0" and is judged finished because 1 < 0 is false. Whether the present config contains such an id still has to be checked, but the rule should be the same for both kinds of badge: no target, no badge.

That rule has to be applied before the badges are created, because AddViewInstantiate takes the count up front and the special-event badge sits behind the prestige ones. So I count the prestige ids with a positive target first, and use that number both for the total and as the index of the special-event badge. The fill loop then skips ids without a target using the mirrored condition. The two conditions must agree exactly: if the count accepted an id that the loop skipped, an unfilled badge would be left in the row, and in the opposite case a prestige badge could overwrite the special-event one.

The skip happens right after needNum is read and before anything touches mProgressObjs[add]. The index probably advances at the end of the loop body, so leaving early keeps it on the next free badge. Prestige badges stay packed from index 0 and keep the dictionary's enumeration order that the existing comment describes.

I considered keeping the extra badge and merely painting "0/0" in the unfinished colours. That would be worse: the player would see something still to do that can never be done, and if the empty badge also cleared isFinishAll, a region whose prestige quests are all complete could never be marked finished. Leaving the badge out lets the remaining ones decide. A region with one prestige id at 3 of 3 and no special events is still finished, now with the single badge "3/3" instead of an additional "0/0".

Starting isFinishAll from badgeNum > 0 is the smallest way to say that an empty set of targets is not an achievement. The alternative is to leave it true and add a separate check where the mark is switched on, but then the flag itself would still claim completion for a row without badges. Putting the condition in the initial value keeps one variable responsible for the answer, and the branches that clear it need no new logic.

The locked branch has a related gap. It shows Null, hides Bg and returns without touching Finish. If Finish is placed under Bg it disappears along with it, but nothing in these lines establishes that. A row object that showed a completed region earlier and now represents a locked one could otherwise keep its mark. Setting Finish inactive there is harmless if it is already hidden and correct if it is not. The badges need no such treatment, since they are cloned under Grid and the branch deliberately leaves them alone.

One thing to check is a request for zero badges, which the present lines never make because of the + 1. I still make the call in that case, since skipping it would leave badges from an earlier region on the row. AddViewInstantiate probably hides the surplus when the count shrinks, as rows with differing numbers of badges already depend on it, but zero itself deserves a look in the running window. The comments on TravelObj and InitItem also promise a badge for every prestige id plus one more, so they have to describe the new rule.

Callers open this window through UIRootMgr and call OpenWindow with no arguments, and that stays as it is. A test should pin down four rows: a region with no targets gives no badges and an inactive Finish; completed prestige quests without special events give only the prestige badges and an active Finish; a zero-target prestige id between two real ones leaves no gap and keeps the special-event badge last; and a row shown first as finished and then as locked has Finish inactive. An ordinary mixed region belongs beside them, to show that its texts and positions hold.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// One row per travel region. mProgressObjs holds one badge per prestige id, plus a final badge
-    /// for the region's special events.
+    /// One row per travel region. mProgressObjs holds one badge per prestige id that the region sets
+    /// a target for, plus a final badge for its special events when it has any.
     /// </summary>
     public class TravelObj : SmallViewObj
     {
@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// A locked row shows only the Null placeholder and hides Bg, which also removes its click
-        /// target; no badges are touched. An unlocked row gets travelQuestInfo.Count + 1 badges.
-        /// For example, two prestige ids give three badges: indices 0 and 1 for the prestige quests
-        /// and index 2 for the special-event count, such as "3/5".
+        /// A locked row shows only the Null placeholder. It hides Finish and also Bg, which removes
+        /// its click target; no badges are touched. An unlocked row gets a badge only where the
+        /// region sets a target above zero. For example, two such prestige ids and five special
+        /// events give three badges: indices 0 and 1 for the prestige quests and index 2 for the
+        /// special-event count, such as "3/5". Without special events only the first two remain.
         /// </summary>
         public void InitItem(TravelEventProgress progress, bool isLock)
         {
@@ -88,34 +89,54 @@
             {
                 Null.SetActive(true);
                 Bg.gameObject.SetActive(false);
+                // A reused row may have shown a finished region before.
+                Finish.SetActive(false);
                 return;
             }
 
             Null.SetActive(false);
             Bg.gameObject.SetActive(true);
             var travelQuestInfo = progress.TravelQuestFinishNum;
+            var specEventNeedNum = progress.CTravel.SpecEventId.Length;
+            var hasSpecEvent = specEventNeedNum > 0;
+            // Only prestige ids with a target get a badge; the loop that fills them skips the rest.
+            var prestigeBadgeNum = 0;
+            foreach (var questInfo in travelQuestInfo)
+            {
+                if (progress.CTravel.GetPresitgeEventNum(questInfo.Key) > 0)
+                {
+                    prestigeBadgeNum++;
+                }
+            }
+
+            var badgeNum = hasSpecEvent ? prestigeBadgeNum + 1 : prestigeBadgeNum;
             if (mProgressObjs == null)
             {
                 mProgressObjs = new List<ProgressObj>();
             }
 
-            // Reuses or grows the pooled badges so their count matches the prestige groups plus
-            // the special-event badge, cloning Part_TravelSpeProgress under Grid.
+            // Reuses or grows the pooled badges so their count matches the prestige ids that have a
+            // target, plus the special-event badge if there is one, cloning Part_TravelSpeProgress
+            // under Grid.
             mProgressObjs = TAppUtility.Instance.AddViewInstantiate<ProgressObj>(mProgressObjs, Part_TravelSpeProgress, Grid,
-                travelQuestInfo.Count + 1, true);
-            // Starts true and is cleared by any badge below its target, so Finish shows only when
-            // every badge has reached its target.
-            var isFinishAll = true;
-            mProgressObjs[travelQuestInfo.Count].TextProgress.text = string.Format("{0}/{1}", progress.SpecEventFinishNum,
-                progress.CTravel.SpecEventId.Length);
-            if (progress.SpecEventFinishNum < progress.CTravel.SpecEventId.Length)
-            {
-                isFinishAll = false;
-                InitObjColor(mProgressObjs[travelQuestInfo.Count], false);
-            }
-            else
-            {
-                InitObjColor(mProgressObjs[travelQuestInfo.Count], true);
+                badgeNum, true);
+            // Starts true only when there is a badge at all and is cleared by any badge below its
+            // target, so Finish shows only when every badge has reached its target and never for a
+            // region with nothing to complete.
+            var isFinishAll = badgeNum > 0;
+            if (hasSpecEvent)
+            {
+                mProgressObjs[prestigeBadgeNum].TextProgress.text = string.Format("{0}/{1}", progress.SpecEventFinishNum,
+                    specEventNeedNum);
+                if (progress.SpecEventFinishNum < specEventNeedNum)
+                {
+                    isFinishAll = false;
+                    InitObjColor(mProgressObjs[prestigeBadgeNum], false);
+                }
+                else
+                {
+                    InitObjColor(mProgressObjs[prestigeBadgeNum], true);
+                }
             }
 
             // Badge index follows the dictionary's enumeration order, so prestige badges appear in
@@ -126,6 +147,12 @@
                 // The target comes from the region config for this prestige id. For example, 2
                 // finished of 3 needed shows "2/3" in the unfinished palette.
                 var needNum = progress.CTravel.GetPresitgeEventNum(questInfo.Key);
+                // Must mirror the count above, or badges and ids would no longer line up.
+                if (needNum <= 0)
+                {
+                    continue;
+                }
+
                 mProgressObjs[add].TextProgress.text = string.Format("{0}/{1}", questInfo.Value, needNum);
                 if (questInfo.Value < needNum)
                 {
